Open cash-desk shifts currently come through with close-related data as if they had been closed. The protobuf message always carries a close time and a closing user, so for a shift that is still open the DTO receives empty or default values. The UI can then show a blank "closed by" and a meaningless close time. For an open shift, the close fields should stay unset, and only closed shifts should carry them.

The `CashDeskShift` to `UxCashDeskShift` map copies every member one to one, including `CloseTime` and `CloseUserName`, whatever `IsClosed` says. Protobuf messages have no notion of an unset scalar or string. A shift that has not been closed still arrives with `CloseUserName` as an empty string and `CloseTime` at whatever its default is. Today those values go straight into the DTO. Consumers of `UxCashDeskShift` then have to check `IsClosed` themselves before trusting the close fields, or they show an empty name and a default time as if the shift had been closed.

I want the map itself to own this rule. `IsClosed` is the authoritative flag on the message, so the close fields should only be mapped when it is true. AutoMapper's `PreCondition` fits this exactly. When it returns false, the member is not touched, so the destination keeps its own initial value, which is probably null for a string or nullable time. I prefer this to a `MapFrom` that returns a conditional expression, because that would need a typed "empty" value for `CloseTime`, and this profile does not know that member's exact type. `PreCondition` is type-agnostic. I keep the explicit `MapFrom` on both members so the comment at the top, that every member is listed and a rename breaks the build, stays true. I put the closed check in one small private static helper that both preconditions share, so the rule is not written twice.

Here is an example. Suppose an open shift comes in with `IsClosed` false, `CloseUserName` "" and `CloseTime` at its protobuf default. Today the DTO gets "" and that default. With the new lines neither member is assigned, and both keep the destination's initial values. A closed shift with `IsClosed` true and `CloseUserName` "admin" maps exactly as before, because the precondition passes and the same `MapFrom` runs.

There are edge cases. If an inconsistent message arrives with `IsClosed` false but a non-empty closing user, the user is now dropped. That is intended, since the flag decides. If someone maps into an existing `UxCashDeskShift` instance instead of creating one, a skipped member keeps whatever that instance already held. That matches how AutoMapper treats every precondition and is worth knowing. Date groups and both response maps are unaffected. They reach shifts only through this map, so open shifts inside `CashDeskShifts` and the single `CashDeskShift` response gain the same behaviour automatically.

A test should map one open and one closed shift. It should assert that the open one leaves `CloseTime` and `CloseUserName` at their defaults and the closed one carries both values through. It should also check that `AssertConfigurationIsValid` still passes, because preconditions do not count as unmapped members.

@@ -25,8 +25,19 @@
             .ForMember(d => d.CheckboxBalance, m => m.MapFrom(s => s.CheckboxBalance))
             .ForMember(d => d.IsClosed, m => m.MapFrom(s => s.IsClosed))
             .ForMember(d => d.OpenTime, m => m.MapFrom(s => s.OpenTime))
-            .ForMember(d => d.CloseTime, m => m.MapFrom(s => s.CloseTime))
-            .ForMember(d => d.CloseUserName, m => m.MapFrom(s => s.CloseUserName));
+            // Protobuf always carries close data, even for a shift that is still open, so the close
+            // fields are only copied once the shift is actually closed; otherwise they keep the
+            // destination's initial value.
+            .ForMember(d => d.CloseTime, m =>
+            {
+                m.PreCondition(s => IsShiftClosed(s));
+                m.MapFrom(s => s.CloseTime);
+            })
+            .ForMember(d => d.CloseUserName, m =>
+            {
+                m.PreCondition(s => IsShiftClosed(s));
+                m.MapFrom(s => s.CloseUserName);
+            });
 
         // Each item in CashDeskShifts goes through the CashDeskShift map above, so both maps must
         // stay in one configuration.
@@ -47,4 +58,10 @@
             .ForMember(d => d.Warnings, m => m.MapFrom(s => s.Warnings))
             .ForMember(d => d.Errors, m => m.MapFrom(s => s.Errors));
     }
+
+    // IsClosed is the authoritative flag; close-related members are only meaningful when it is set.
+    private static bool IsShiftClosed(CashDeskShift shift)
+    {
+        return shift.IsClosed;
+    }
 }
